The story section of the book menu settles its starting page once, during initialisation, and every later opening reuses that page without looking at what the player has collected since. A player who had no tales then, and picks one up later, still opens the section on a locked, empty page. On each opening, the section should show the remembered page if it is unlocked, and otherwise the first collected page, even if the player last picked a locked bullet. If nothing is collected, it should open where it does today. Left and right must step exactly as they do now.

The section's memory of where it is lives in currentPage, and that value is seeded only in InitOverride. There it is set to -1 and MovePageForward is called, which walks the collected list from page 0 and selects the first hit. OpenOverride never repeats that search. It only clamps with Mathf.Max(currentPage, 0) and selects the result, so the choice of starting page is as old as the initialisation.

The rest of the section does not assume that this state stands still. The header says the bullet sprites are refreshed from the unlock state every time the section opens, which only makes sense if pages can be collected between openings. So after a pickup the bullets are right while the selected page is wrong: the player sees an unlocked bullet, but the cursor and the content sit on a locked page.

Take a library of five pages with nothing collected at initialisation. MovePageForward finds nothing and currentPage stays -1. The first opening computes Max(-1, 0), which is 0, and SelectPage stores 0 in currentPage. The player then collects the page at index 2 and opens the section again. The present code computes Max(0, 0) and shows page 0, which is still locked. Every later opening does the same until the player moves off by hand. Even if the pickup happens before the first opening, the result is page 0, because -1 clamps to 0 without a new search.

With the decision moved to opening time, the same sequence ends differently. On the second opening the remembered page is 0 and it is not unlocked, so the search runs from page 0 upwards, finds index 2 and selects it. If the pickup comes before the first opening, currentPage is still -1, the check on the remembered page is skipped, and the search again returns 2.

The simplest fix would be to reset currentPage to -1 and call MovePageForward on every opening. I reject that because it throws away the player's place. Someone reading page 4 who closes the book and comes back would be sent to the first collected page each time, whereas today the section returns to page 4. The remembered page should win whenever it has something to show, and the search should only step in when it does not.

To decide whether the remembered page is worth keeping I use NirmalaStoryManager.CheckIfPageUnlocked, while the search uses collectedNirmalaStoryList, as the arrow movement already does. The two probably agree in practice, though that still has to be checked. If they ever differ, the unlock check is the better test for keeping a page, since the header describes an unlocked page as the one that shows its image and description. For finding a page, following the collected list means the opening can only land somewhere the arrows could also reach.

One visible consequence is deliberate. SelectPage accepts any page, so a player can click a locked bullet and then close the section. Today the next opening returns to that locked page. Afterwards, with at least one page collected, it goes to the first collected page instead. With page 2 collected and locked page 3 clicked last, the present code reopens on 3 and the new code on 2. An empty page is not a place worth remembering when there is a tale to read.

When nothing is collected there is no better page to offer, so I keep the present result exactly: the larger of currentPage and 0. That gives page 0 on a first opening, and the last selected page afterwards, even if it is locked. The clamp therefore stays, but only as the final fallback, and the comment about an empty collection has to move and change with it.

The opening needs a search that returns a page rather than selecting one, and MovePageForward and MovePageBackward already hold two nearly identical loops over the same list. A third copy would be awkward, so I pull the scan into one helper that takes a start and a step and returns -1 through a named constant when it finds nothing. Forward starts at currentPage + 1 with step 1, backward at currentPage - 1 with step -1, and the opening at 0 with step 1. The loop condition checks both ends, so from page 0 going backward the start is -1 and the body never runs, just as now; from the last page going forward the start equals bulletList.Length and the body never runs either.

InitOverride then has no reason to select anything. It only marks that no page has been shown yet. The early SelectPage call was redundant in any case, since OpenOverride always selects a page after rebuilding the layout, and that rebuild is what settles the bullet positions for the cursor. The one difference outside the section is that currentPage reads -1 between initialisation and the first opening even when something is already collected. That value is already possible today with an empty collection, but any code that reads the field that early should still be checked. The example scene creates the section by its type, and neither the type nor any public member changes its name or signature.

The comments need the same care as the code. The header mentions only the bullet sprites as refreshed per opening, so it should describe the page choice too. The currentPage field deserves a description, because its -1 now has one precise meaning: initialised but never opened. SelectPage should say that it remembers whichever page it is given, since that is what makes the locked-page case arise.

Tests should pin down the opening with five pages: nothing collected gives 0; index 2 collected after a first empty opening gives 2; indices 0, 2 and 4 collected and unlocked with 2 remembered stays on 2; and locked 3 remembered with 2 collected gives 2. For the arrows, with 0, 2 and 4 collected, right from 0 reaches 2, right from 4 stays, left from 4 reaches 2 and left from 0 stays. Those last cases guard the shared search against changing movement that already works.

@@ -3,7 +3,9 @@
  * bullet selects its own page when clicked. An unlocked page shows its image and description, and
  * a locked page shows a blank image and empty text. While the section has input, left and right
  * step to the previous or next page marked collected in the session data, and cancel returns to
- * the tab row. Bullet sprites are refreshed from the unlock state every time the section opens.
+ * the tab row. Every time the section opens, the bullet sprites are refreshed from the unlock
+ * state and the page to show is settled again: the remembered page if it is unlocked, otherwise
+ * the first collected page, so tales collected since the last opening are taken into account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     /// </summary>
     public Image[] bulletList;
 
+    /// <summary>
+    /// Stands for "no page", both in currentPage and as the result of a search that found nothing.
+    /// </summary>
+    const int NoPage = -1;
+
+    /// <summary>
+    /// Zero-based page that was selected last. It is NoPage from initialisation until the section
+    /// opens for the first time, and it is kept while the section is closed.
+    /// </summary>
     public int currentPage;
 
     protected override void InitOverride()
@@ -45,10 +56,9 @@
             bulletList[i] = bullet;
         }
 
-        // Starting at -1 makes MovePageForward search from page 0 and land on the first collected
-        // page; if none is collected, currentPage stays -1 and the section opens on page 0.
-        currentPage = -1;
-        MovePageForward();
+        // No page is selected here: more pages can be collected before the section opens, so
+        // OpenOverride makes the choice from the session data of that moment.
+        currentPage = NoPage;
         base.InitOverride();
     }
 
@@ -69,12 +79,32 @@
         // Rebuilding the layout first settles the bullet positions, which SelectPage copies to the
         // cursor.
         LayoutRebuilder.ForceRebuildLayoutImmediate(bulletList[0].transform.parent.GetComponent<RectTransform>());
-        // Max with 0 turns the -1 left by an empty collection into page 0.
-        SelectPage(Mathf.Max(currentPage, 0));
+        // Like the bullet sprites, the page is settled anew on every opening.
+        SelectPage(GetOpeningPage());
         bookMenu.ShowBottomButtonLegend(ButtonLegendManager.KeyCode.Cancel, "BACK");
         bookMenu.ShowBottomButtonLegend(ButtonLegendManager.KeyCode.Arrow, "CHANGE");
     }
 
+    /// <summary>
+    /// Returns the page to show when the section opens, judged by what is collected right now.
+    /// </summary>
+    int GetOpeningPage()
+    {
+        // A remembered page that has something to show is kept, so closing and reopening the
+        // section does not lose the player's place.
+        if (currentPage != NoPage && NirmalaStoryManager.CheckIfPageUnlocked(currentPage)) { return currentPage; }
+
+        int firstCollected = FindCollectedPage(0, 1);
+        if (firstCollected != NoPage) { return firstCollected; }
+
+        // With nothing collected there is no better page: stay on the last selected one, or use
+        // page 0 if the section has not been opened before.
+        return Mathf.Max(currentPage, 0);
+    }
+
+    /// <summary>
+    /// Shows the given page, locked or not, and remembers it in currentPage.
+    /// </summary>
     public void SelectPage(int page)
     {
         currentPage = page;
@@ -97,23 +127,33 @@
 
     }
 
+    /// <summary>
+    /// Returns the first collected page at or after start, walking by step (1 or -1), or NoPage if
+    /// the walk leaves the page range without finding one.
+    /// </summary>
+    int FindCollectedPage(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < bulletList.Length; i += step)
+        {
+            if (AsftuStatic.CurrentSessionData.collectedNirmalaStoryList[i]) { return i; }
+        }
+        return NoPage;
+    }
+
     void MovePageForward()
     {
         // The search starts just after the current page; if no later page is collected, the page
         // stays as it is.
-        for (int i = currentPage + 1; i < bulletList.Length; i++)
-        {
-            if (AsftuStatic.CurrentSessionData.collectedNirmalaStoryList[i]) { SelectPage(i); break; }
-        }
+        int page = FindCollectedPage(currentPage + 1, 1);
+        if (page != NoPage) { SelectPage(page); }
     }
 
     void MovePageBackward()
     {
-        // At page 0 the loop does not run, so backward movement stops at the first page.
-        for (int i = currentPage - 1; i >= 0; i--)
-        {
-            if (AsftuStatic.CurrentSessionData.collectedNirmalaStoryList[i]) { SelectPage(i); break; }
-        }
+        // At page 0 the search starts out of range and finds nothing, so backward movement stops
+        // at the first page.
+        int page = FindCollectedPage(currentPage - 1, -1);
+        if (page != NoPage) { SelectPage(page); }
     }
 
     public override void UpdateDefault()
